Testing a MethodState is awkward and needlessly costly. HasFlag can box both operands on every call on older runtimes, and it answers true for CreatedEmpty whatever the value, so callers must remember to compare that one state differently. Offer one allocation-free test that is right for every state, CreatedEmpty included, and point the enum's documentation to it. Existing values and existing checks must keep working.

MethodState is a flags enum over uint, with CompoundsDefined at 1, ISTDsDefined at 2, QualifiersDefined at 4 and CalibrationDefined at 8. The only help it gives on testing a value is a comment: compare CreatedEmpty by equality and do not use HasFlag for it. For the other states the natural choice is still HasFlag. That is a method on the Enum base class, so on the older .NET Framework both the value and the argument are boxed before a single AND is done. Newer runtimes can optimise this away, but a library type should not depend on that. Whether these tests sit in a tight loop today still has to be checked at the call sites; the cost per call follows from HasFlag itself.

I want one test that works on the typed value directly. An extension method called Includes, in a small static class right after the enum, does this: it masks the state with the required bits and compares the result with the required bits, all as plain uint arithmetic with no boxing. The same method takes over the CreatedEmpty rule. When the required value is CreatedEmpty it returns whether the state equals CreatedEmpty, so callers no longer need to keep the exception in mind.

Take a state of CompoundsDefined | QualifiersDefined, which is 5. Asked about ISTDsDefined, HasFlag gives false, and Includes computes 5 & 2, gets 0, and also gives false. Asked about QualifiersDefined, both give true. Asked about CreatedEmpty, HasFlag gives true, because no bits are required, while Includes gives false, because 5 is not 0. Only a state of 0 includes CreatedEmpty. A combined argument means all of its bits: CompoundsDefined | ISTDsDefined is 3, and 5 & 3 is 1, so the answer is false.

I considered adding a named member for the full set of four, or leaving the comment to recommend writing the mask out by hand. A new member would change what ToString prints for 15, which could reach saved or displayed text. Hand-written masks are just as fast, but each one repeats the precedence brackets and the zero case, and that is where mistakes creep in. A general helper for any enum would need conversions or boxing again, so a method typed to MethodState is the simpler fit.

No member or number changes, and HasFlag still compiles and answers as before, so callers gain the cheaper test only when they move to it. The enum's comment has to change too, since it now should send readers to Includes and say why HasFlag is the poorer choice. A test should pin down a single set bit, a single missing bit, a combination only partly set, and CreatedEmpty asked of both an empty and a non-empty state.

@@ -205,8 +205,9 @@
 
 	/// <summary>
 	/// Each defined state is its own bit of a uint, so states combine with |: CompoundsDefined |
-	/// ISTDsDefined is 3, and all four together give 15. CreatedEmpty is 0 and means no bit is set,
-	/// so test it with equality rather than HasFlag, which returns true for 0 on any value.
+	/// ISTDsDefined is 3, and all four together give 15. CreatedEmpty is 0 and means no bit is set.
+	/// Test a value with <see cref="MethodStateExtensions.Includes"/> rather than HasFlag, which
+	/// returns true for 0 on any value and can box both operands on every call.
 	/// </summary>
 	[Flags]
 	public enum MethodState : uint
@@ -216,6 +217,29 @@
 		ISTDsDefined = 2u,
 		QualifiersDefined = 4u,
 		CalibrationDefined = 8u,
+	}
+
+	/// <summary>
+	/// Tests a MethodState with plain integer operations, so a check allocates nothing and is cheap
+	/// enough to repeat in a loop.
+	/// </summary>
+	public static class MethodStateExtensions
+	{
+		/// <summary>
+		/// Returns true when every bit of required is set in state. CreatedEmpty has no bit to look
+		/// for, so it is included only in a state that is itself CreatedEmpty.
+		/// </summary>
+		/// <param name="state">The state to test.</param>
+		/// <param name="required">One defined state, or several combined with |.</param>
+		public static bool Includes(this MethodState state, MethodState required)
+		{
+			if (required == MethodState.CreatedEmpty)
+			{
+				return state == MethodState.CreatedEmpty;
+			}
+
+			return (state & required) == required;
+		}
 	}
 
 	/// <summary>
